The compute and recalculate actions tell the user that work was queued, but the page hosting them learns nothing. It cannot refresh a task list or mark the affected rows at the right moment.

Let a host optionally supply an `OnQueued` handler on both actions. It should run after the toast, only when the tasks were really queued, and receive the employee ids concerned. Declining or failing must not raise it. The ids reported must be those the user was asked about, so a recalculation must also send exactly those ids. Hosts that supply no handler need no change.

Both actions end in the same place today: a call to ShowToastComputationSentToQueue. In the compute action that happens inside the callback given to ProcessingComputeDialog.Show, when the result is DialogClosedResult.Saved. In the recalculate action it happens at the end of PerformRecalculate, after RunWaitAndCatchAsync has returned null. In both cases the knowledge that something has been queued stays inside the component. The toast informs the person at the screen, but the component that placed the action there has no signal to react to.

That matters because the host creates these actions by type: TasksCreationComponent hands them a dictionary with IdEmployees in it and leaves them to their work. A page that wants to reload its tasks would have to poll or guess. An event parameter is the natural Blazor answer, and it can travel in the same kind of dictionary as IdEmployees, as one more optional entry.

I choose an EventCallback over a plain Action or Func. An unset EventCallback can be invoked safely and completes at once, so hosts that pass only IdEmployees need nothing new. It also takes async handlers and lets the receiving component re-render after its handler runs. That re-render cannot reopen the question if the same action instance is kept, because both actions open their dialog only when firstRender and _firstLoad are true.

The name has to promise only what both actions can keep. A general "finished" event is tempting, but ShowConfirm receives just the callback for a confirmed answer here, so the recalculate action has no hook for a refusal. An event that covered cancellation in one action and not in the other would mislead. OnQueued is narrower and holds for both. The yearly totals action is left alone, since it opens a report and probably queues no task.

For the payload I pass the employee ids. The host supplied them, but by the time the user answers it may have moved on to another selection, so echoing back the ids of this particular operation is more useful than a bare signal. The signature is a read-only list, which lets a handler count or index the ids without enumerating an unknown sequence again. For compute, the contract is the set of ids the dialog was opened for; whether the dialog itself lets the user narrow that set still has to be checked, and I word the documentation accordingly.

This payload exposes a small looseness in the recalculate action. The confirmation text counts IdEmployees when the question is asked, while PerformRecalculate reads the IdEmployees property again when the request is made. If the parameter is replaced in between, the count the user agreed to and the ids sent can differ. Reporting ids on top of that would add a third reading. So I copy the ids once before asking, and use that copy for the message, the request and the event. The compute action takes a similar copy before it opens its dialog.

Take a recalculation for employees 4 and 9. The message speaks of 2 dipendenti both now and afterwards. Suppose the parameter becomes just 7 while the confirmation is open and the user then accepts. Under the present lines the request carries 7, although the user agreed to two employees. Under the new lines it carries 4 and 9, the toast follows, and OnQueued receives 4 and 9. When the parameter does not change, the request holds the same ids as before.

For the compute action with the single employee 2, a Saved result today shows the toast and returns Task.CompletedTask. Afterwards it shows the toast and returns the task of OnQueued, which receives a list holding 2. Any other result still returns Task.CompletedTask without a toast, and raises nothing. The comment saying that nothing else is awaited after the dialog closes stops being true for the Saved case, so it has to be reworded.

Failure and ordering need care. In PerformRecalculate the early return on a non-null result already skips the toast, so placing the event after the toast makes it skip the event too. I keep the handler outside RunWaitAndCatchAsync: a failing page refresh should not be treated as a failed Processing operation when the task already exists. The consequence is that PerformRecalculate, being async void, does not contain an exception from the handler, so hosts must deal with their own errors. An empty selection keeps its plural message with 0 and, if confirmed and successful, reports an empty list.

Tests should pin down that a Saved compute result raises OnQueued once with the opened ids, and that another result raises nothing. For recalculation they should cover success, a non-null result from RunWaitAndCatchAsync that raises nothing, and a parameter replaced before confirmation, checking that request and event both hold the earlier ids. A render with only IdEmployees set should still reach the toast without error.

@@ -14,14 +14,21 @@
 namespace Zenrinia.Spa.Views.Components.Application.Tasks.TaskCreationActions;
 
 /// <summary>
-/// Shows a ProcessingComputeDialog for IdEmployees once, after the first render, and queues a toast
-/// only when the user answers Yes. It renders nothing but the dialog.
+/// Shows a ProcessingComputeDialog for IdEmployees once, after the first render. Only when the user
+/// answers Yes, it queues a toast and then raises OnQueued. It renders nothing but the dialog.
 /// </summary>
 public class ActionProcessingComputeComponent : ComponentBase {
     [Inject]
     private IAppCommonsService Commons { get; set; } = null!;
 
     private ProcessingComputeDialog ProcessingComputeDialog { get; set; } = null!;
+
+    /// <summary>
+    /// Raised after the toast when the dialog has created the tasks. It receives the employees the
+    /// dialog was opened for. It is not raised when the dialog closes with any other result.
+    /// </summary>
+    [Parameter]
+    public EventCallback<IReadOnlyList<long>> OnQueued { get; set; }
 
     [Parameter]
     public IEnumerable<long> IdEmployees { get; set; } = Enumerable.Empty<long>();
@@ -36,14 +43,18 @@
     protected override void OnAfterRender(bool firstRender) {
         if (firstRender && _firstLoad) {
             _firstLoad = false;
-            ProcessingComputeDialog.Show(IdEmployees, res => {
+
+            // The dialog and OnQueued get the same employees, even if IdEmployees is replaced while
+            // the dialog is open.
+            IReadOnlyList<long> employees = IdEmployees.ToList();
+            ProcessingComputeDialog.Show(employees, res => {
                 // Tasks created
                 if (res == DialogClosedResult.Saved) {
                     Commons.ApplicationStateFacade.ShowToastComputationSentToQueue();
+                    return OnQueued.InvokeAsync(employees);
                 }
 
-                // Nothing else is awaited after the dialog closes. Any other result closes it
-                // without feedback.
+                // Any other result closes the dialog without feedback and does not raise OnQueued.
                 return Task.CompletedTask;
             });
         }
@@ -70,6 +81,13 @@
     [Inject]
     private ITaskRpc TaskRpc { get; set; } = null!;
 
+    /// <summary>
+    /// Raised after the toast when the recalculation task has been created. It receives the
+    /// employees the user confirmed. It is not raised when the creation fails or is not confirmed.
+    /// </summary>
+    [Parameter]
+    public EventCallback<IReadOnlyList<long>> OnQueued { get; set; }
+
     [Parameter]
     public IEnumerable<long> IdEmployees { get; set; } = Enumerable.Empty<long>();
 
@@ -79,35 +97,44 @@
         if (firstRender && _firstLoad) {
             _firstLoad = false;
 
+            // The message, the request and OnQueued all refer to the employees known at this point,
+            // even if IdEmployees is replaced before the user answers.
+            IReadOnlyList<long> employees = IdEmployees.ToList();
+
             string message;
             // An empty IdEmployees falls into the plural branch and produces a message for 0
             // employees.
-            if (IdEmployees.Count() == 1) {
+            if (employees.Count == 1) {
                 message = "Verrà generata un'operazione di rielaborazione per un dipendente. Si vuole procedere?";
             }
             else {
                 message =
-                    $"Verrà generata un'operazione di rielaborazione per {IdEmployees.Count()} dipendenti. Si vuole procedere?";
+                    $"Verrà generata un'operazione di rielaborazione per {employees.Count} dipendenti. Si vuole procedere?";
             }
 
             // PerformRecalculate runs only if the user confirms.
-            Commons.GlobalDialogsState.ShowConfirm(message, PerformRecalculate);
+            Commons.GlobalDialogsState.ShowConfirm(message, () => PerformRecalculate(employees));
         }
     }
 
     /// <summary>
-    /// This is async void because it is handed to ShowConfirm as a callback. A non-null result from
-    /// RunWaitAndCatchAsync skips the toast, so the toast only follows a call that returned null.
+    /// This is async void because it runs from the ShowConfirm callback. A non-null result from
+    /// RunWaitAndCatchAsync skips the toast and OnQueued, so both only follow a call that returned
+    /// null.
     /// </summary>
-    private async void PerformRecalculate() {
+    private async void PerformRecalculate(IReadOnlyList<long> employees) {
         if (await Commons.ApplicationStateFacade.RunWaitAndCatchAsync(RequestedOperationType.Processing,
                 async () => {
-                    await TaskRpc.CreateTaskRecalculationEmployeesAsync(Commons.AppContext.IdCompany, IdEmployees);
+                    await TaskRpc.CreateTaskRecalculationEmployeesAsync(Commons.AppContext.IdCompany, employees);
                 }) is not null) {
             return;
         }
 
         Commons.ApplicationStateFacade.ShowToastComputationSentToQueue();
+
+        // Kept out of RunWaitAndCatchAsync: the task exists by now, so an error in the handler is
+        // not a failed recalculation.
+        await OnQueued.InvokeAsync(employees);
     }
 
     /// <inheritdoc/>
